The clubroom minigame can hang when every item is still inside its cooldown. The picker keeps rerolling, and no roll can succeed, so each retry nests another call. Cooldowns persist in GameData across rounds, so this can happen after a few rounds in a row. When no item can appear, the round should just skip that spawn and carry on, and the timer should still count down.

Today getNewClubroomItem draws a roll from UnityEngine.Random.value and walks popupRates until the roll falls under a cumulative rate. If the chosen item is still inside its cooldown (minutes since its stamp in ItemPopupTimeList below popupIntervals[i]), or the roll falls under no rate, the method calls itself. Nothing checks whether any item can be chosen at all. If every item with a real share of the roll is cooling down, every retry fails and the recursion never ends, which probably ends in a stack overflow during Update. Take rates 0.2, 0.3 and 0.5, stored as 0.2, 0.5 and 1.0, all three with a 60 minute cooldown and stamped one minute ago. Each roll lands on a cooling item and recurses again. Because the stamps live in GameData, a second round soon after the first can reach this state.

I want the picker to say "nothing available" and let Update skip that spawn. First I check whether any index can still win. That means its slice of the roll is non-empty, which is the lower bound (0, or the previous cumulative rate) below popupRates[i]. The lower bound must also be below 1, because the roll cannot land above 1. And the item must not be cooling down. If no index qualifies, the method returns null. Otherwise it rerolls in a loop instead of by recursion. The loop still ends, because at least one reachable item is free. I move the cooldown test into a small helper so that the precheck and the roll use exactly the same rule, including the rule that a null cooldown never blocks.

A cheaper idea would be to cap the number of retries. But then a valid item with a tiny rate could be wrongly skipped, and a hopeless state would still burn the full retry budget on every tick. I also considered renormalising the rates over only the free items. That changes the odds the designers set in DbData, which goes beyond what is needed.

In Update, a null result skips popupItem. lastPopupTime is still stamped, so the next attempt waits another popupInterval instead of retrying on every frame. The countdown, the end branch and the result are untouched, so the round still ends after ten seconds. If nothing spawns, the totals stay at "+0". Items that do spawn still get their popup time stamped exactly as before, and the odds among free items are the same, because a roll that hits a cooling item is simply rolled again.

Take only index 1 free in the example above. A roll of 0.1 hits cooling index 0 and rolls again, and 0.35 returns index 1, the same as today. With all three cooling, the present code never returns, while the new code returns null and the tick passes without a spawn. A test should cover both cases: with every ItemPopupTimeList entry freshly stamped and long cooldowns, the round must still reach the result panel with no items. With one free item, every spawn must be that item.

@@ -149,7 +149,13 @@
 					span = (DateTime.Now - lastPopupTime);
 					if (popupInterval < span.TotalSeconds)
 					{
-						popupItem(getNewClubroomItem());
+						// A null item means every item is cooling down; the tick is still stamped so
+						// the next try waits another interval.
+						ClubroomItemEntity newItem = getNewClubroomItem();
+						if (newItem != null)
+						{
+							popupItem(newItem);
+						}
 						lastPopupTime = DateTime.Now;
 					}
 				}
@@ -175,34 +181,66 @@
 	/// <summary>
 	/// Picks an item by weighted roll: the first index whose cumulative rate exceeds the roll wins,
 	/// so a roll of 0.35 against 0.2, 0.5, 1.0 picks index 1. If that item is still inside its
-	/// cooldown, or the roll is not below any rate, the method rolls again by calling itself. The
-	/// winning item gets its popup time stamped in GameData.
+	/// cooldown, or the roll is not below any rate, the method rolls again. When no reachable item
+	/// is free, it returns null instead of rolling forever. The winning item gets its popup time
+	/// stamped in GameData.
 	/// </summary>
 	ClubroomItemEntity getNewClubroomItem()
 	{
-		float random = UnityEngine.Random.value;
+		if (!hasPopupCandidate())
+		{
+			return null;
+		}
+
+		while (true)
+		{
+			float random = UnityEngine.Random.value;
+			for (int i = 0; i < popupRates.Length; i++)
+			{
+				if (random < popupRates[i])
+				{
+					if (isCoolingDown(i))
+					{
+						break;
+					}
+
+					ClubroomItemEntity newItem = SingletonMonoBehaviour<DbData>.Instance.ClubroomItemList[i];
+					SingletonMonoBehaviour<GameData>.Instance.ItemPopupTimeList[i] = DateTime.Now;
+
+					return newItem;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns true if some item has a reachable share of the roll and is not cooling down.
+	/// </summary>
+	bool hasPopupCandidate()
+	{
 		for (int i = 0; i < popupRates.Length; i++)
 		{
-			if (random < popupRates[i])
-			{
-				if (SingletonMonoBehaviour<GameData>.Instance.ItemPopupTimeList[i] != null)
-				{
-					TimeSpan duration = DateTime.Now - SingletonMonoBehaviour<GameData>.Instance.ItemPopupTimeList[i].Value;
-					// Compares the minutes since the item last appeared with its cooldown; a null
-					// cooldown skips this check.
-					if (popupIntervals[i] != null && duration.TotalMinutes < popupIntervals[i])
-					{
-						return getNewClubroomItem();
-					}
-				}
-
-				ClubroomItemEntity newItem = SingletonMonoBehaviour<DbData>.Instance.ClubroomItemList[i];
-				SingletonMonoBehaviour<GameData>.Instance.ItemPopupTimeList[i] = DateTime.Now;
-
-				return newItem;
-			}
-		}
-		return getNewClubroomItem();
+			double lower = i == 0 ? 0 : popupRates[i - 1];
+			if (lower < popupRates[i] && lower < 1 && !isCoolingDown(i))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Compares the minutes since the item last appeared with its cooldown; a null cooldown or a
+	/// missing popup time never blocks the item.
+	/// </summary>
+	bool isCoolingDown(int i)
+	{
+		if (SingletonMonoBehaviour<GameData>.Instance.ItemPopupTimeList[i] == null || popupIntervals[i] == null)
+		{
+			return false;
+		}
+		TimeSpan duration = DateTime.Now - SingletonMonoBehaviour<GameData>.Instance.ItemPopupTimeList[i].Value;
+		return duration.TotalMinutes < popupIntervals[i];
 	}
 
     void popupItem(ClubroomItemEntity item)
